The rule deciding whether the user may edit the current playlist is written out separately for the image, for the name and description, and for the add-an-image picture. State it once, so that the invitation to add an image and the edits it leads to cannot drift apart. Behaviour must stay the same.

The same question, whether this playlist is the user's own saved one, is answered in three places. clicModifierImage and clicModifierDescription each spell out the full test on AnimationAutomate.animationActuellementUtilisee: not null, ID other than -1, not in the catalogue. The branch that shows spriteAjouterUneImage repeats the last two parts. The comment in clicModifierDescription even says "Same rule as the image edit", so the link is kept by a remark and not by the code. If the rule changes in one place only, the panel could invite the user to add an image and then ignore the click, or allow a new description while refusing a new image.

I want one private method that returns the answer, called from all three places. Having clicModifierDescription rely on the image handler would not work, since that handler also opens scriptModificationImage. Passing the playlist as a parameter gains nothing, because every caller asks about the same static value. The method has to read that value on each call and not keep a result, since the current playlist can change between clicks. The reason for the rule moves to the method's summary, and the remark about clicValiderChoixVisuImage stays with the image handler, where it belongs.

The one difference is the null test, which the add-an-image branch does not have today. With a null playlist that condition would throw on ID; with the shared method it would be false. I expect this never matters, because init probably reads the playlist well before that point, but it should be checked. The order null, ID, isInCatalogue stays, so isInCatalogue is still not called on a null playlist or one whose ID is -1.

For a playlist with ID 42 outside the catalogue, all three conditions are true before and after. With ID -1, or with ID 42 inside the catalogue, all three are false before and after. A test should pin those cases for both click handlers, plus a null playlist, where a click does nothing. ModeProJukeBox starts init with an image and itself, and that call is unaffected.

@@ -136,7 +136,7 @@
                 }
                 affichageImagePlaylist.sprite = scriptChargementImage.spriteRecuperee;
             }
-            else if (AnimationAutomate.animationActuellementUtilisee.ID != -1 && !AnimationAutomate.animationActuellementUtilisee.isInCatalogue())
+            else if (estPlaylistActuelleModifiable())
             {
                 affichageImagePlaylist.gameObject.SetActive(true);
                 affichageImagePlaylist.sprite = spriteAjouterUneImage;
@@ -334,11 +334,19 @@
             }
         }
     }
+    /// <summary>
+    /// Only the user's own saved playlists can be edited: the ID must be other than -1 and the
+    /// playlist must be outside the catalogue. Shared by the add-an-image sprite and by the image,
+    /// name and description edits.
+    /// </summary>
+    bool estPlaylistActuelleModifiable()
+    {
+        return AnimationAutomate.animationActuellementUtilisee != null && AnimationAutomate.animationActuellementUtilisee.ID != -1 && !AnimationAutomate.animationActuellementUtilisee.isInCatalogue();
+    }
     public void clicModifierImage()
     {
-        // Only the user's own saved playlists can change image; the choice comes back through
-        // clicValiderChoixVisuImage.
-        if (AnimationAutomate.animationActuellementUtilisee != null && AnimationAutomate.animationActuellementUtilisee.ID != -1 && !AnimationAutomate.animationActuellementUtilisee.isInCatalogue())
+        // The choice comes back through clicValiderChoixVisuImage.
+        if (estPlaylistActuelleModifiable())
         {
             scriptModificationImage.init(AnimationAutomate.animationActuellementUtilisee.lienIcone, "upload/Image/AnimationAuto/", clicValiderChoixVisuImage);
         }
@@ -379,9 +387,7 @@
 
     public void clicModifierDescription()
     {
-        // Same rule as the image edit: the playlist must be saved, owned by the user and outside
-        // the catalogue.
-        if (AnimationAutomate.animationActuellementUtilisee != null && AnimationAutomate.animationActuellementUtilisee.ID != -1 && !AnimationAutomate.animationActuellementUtilisee.isInCatalogue())
+        if (estPlaylistActuelleModifiable())
         {
             modificationDescription.gameObject.SetActive(true);
             modificationNomPlaylist.gameObject.SetActive(true);
